The automatic delivery condition lookup can only be loaded whole. A screen or routine that wants just the conditions whose description contains a certain text has to fetch every row and then sift the result itself. Let callers ask the lookup for that narrower set, with the database doing the selection.

Surrounding spaces in the text should not matter, characters such as a percent sign should be taken literally, and blank or missing text should give the complete list. The order stays by description, and existing calls that pass nothing must keep returning every condition.

Today there is one way in: GetList() takes no arguments, and DataPortal_Fetch() takes none either. The query selects from [AutomaticDeliveryCondition] and goes straight to ORDER BY, so nothing can restrict the rows. Anyone who needs only the conditions mentioning some word must pull the whole table through the data portal and filter it afterwards. That is workable for a handful of rows but wasteful, and it leaves each caller to decide on its own how text should be compared.

The need is therefore an optional piece of text that travels from the factory method to the query. I add a GetList that takes a string beside the existing one, instead of giving the existing method an optional parameter. The parameterless signature then stays exactly as it is, for source and for already compiled callers. I know that a test calls GetList() and looks in the result for an item by Key and Description, so the full list has to keep behaving as it does.

On the portal side I want one copy of the SQL and the reading loop. The current fetch body moves under a private LoadItems that accepts the text, and two thin DataPortal_Fetch methods call it, one passing null and the other passing the criteria it receives. The alternative, a second fetch method with its own command text, would duplicate the column list and the sort, and the two would sooner or later drift apart. Passing a plain string as the criteria avoids a dedicated criteria class for a single value, and a string serializes without extra work if the portal runs remotely.

For the comparison I choose CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or an opening bracket in the text is a pattern character, so it would need escaping to be matched literally. CHARINDEX simply looks for the text as it stands. It also leaves case sensitivity to the collation of the Description column, which seems the right authority. Neither a LIKE pattern with a leading wildcard nor CHARINDEX can seek on an index, so nothing is lost there.

Take three conditions described as "Birthday", "Contract over 10%" and "Name day". At present the only available call, GetList(), returns all three. Afterwards GetList() binds a null value, the condition @DescriptionText IS NULL holds for every row, and the same three come back in the same order. GetList(" day ") binds "day" and returns "Birthday" and "Name day". GetList("10%") returns only "Contract over 10%", whereas an unescaped LIKE would also accept a description such as "After 100 days".

Blank text needs care, because CHARINDEX with an empty search string yields 0 and would produce an empty list. The new factory method therefore hands null, empty or whitespace-only text to GetList() before any criteria is sent, so the string version of the fetch only sees real, trimmed text. A row whose Description is null still appears in the full list, since the null test on the parameter comes first. It drops out of a restricted list, which is sensible because it contains no text to match. Text that matches nothing gives an empty list, not an exception.

The value goes in as a parameter and is never joined into the SQL. I build it with CreateParameter and set its DbType to String, so the null case has a definite type as well, and DBNull.Value stands in for null. The new factory method also unwraps DataPortalException and throws its BusinessException, so both entry points fail in the same way. The comment at the top says the list covers every condition, which is no longer the whole story, so it has to mention the restriction.

Tests should pin down that a fragment from the middle of a description finds its condition and leaves out one lacking that fragment, and that padding around the text makes no difference. A description containing a percent sign deserves its own case, with a near miss beside it that a wildcard would catch. Null, an empty string and a few spaces should each give the same items as GetList(). A restricted result with several rows should also come back sorted by description.

@@ -1,6 +1,7 @@
 /*
- * Builds a read-only list of id and description pairs for every automatic delivery condition,
- * sorted by description. Each row becomes a lookup item through FetchChild.
+ * Builds a read-only list of id and description pairs for the automatic delivery conditions,
+ * sorted by description. The list holds every condition, or only those whose description
+ * contains a given text. Each row becomes a lookup item through FetchChild.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,17 @@
 
         private void DataPortal_Fetch()
         {
+            LoadItems(null);
+        }
+
+        private void DataPortal_Fetch(string descriptionText)
+        {
+            LoadItems(descriptionText);
+        }
+
+        // A null text loads every condition.
+        private void LoadItems(string descriptionText)
+        {
             using (var manager = Database.GetConnectionManager())
             {
                 using (var command = manager.Connection.CreateCommand())
@@ -29,8 +41,17 @@
     [AutomaticDeliveryCondition].[Description]
 FROM 
     [AutomaticDeliveryCondition]
+WHERE 
+    @DescriptionText IS NULL
+    OR CHARINDEX(@DescriptionText, [AutomaticDeliveryCondition].[Description]) > 0
 ORDER BY 
     [Description]";
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@DescriptionText";
+                    parameter.DbType = System.Data.DbType.String;
+                    parameter.Value = (object)descriptionText ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+
                     using (var reader = command.ExecuteSafeReader())
                     {
                         {
@@ -67,6 +88,28 @@
                 throw e.BusinessException;
             }
         }
+
+        /// <summary>
+        /// Fetches only the conditions whose description contains the given text. Surrounding
+        /// spaces are ignored and wildcard characters are matched literally. Null or blank text
+        /// gives the complete list.
+        /// </summary>
+        public static AutomaticDeliveryConditionLookupList GetList(string descriptionText)
+        {
+            if (descriptionText == null || descriptionText.Trim().Length == 0)
+            {
+                return GetList();
+            }
+
+            try
+            {
+                return DataPortal.Fetch<AutomaticDeliveryConditionLookupList>(descriptionText.Trim());
+            }
+            catch (DataPortalException e)
+            {
+                throw e.BusinessException;
+            }
+        }
         #endregion
     }
 }
